Each of the guide window's three screens spells out its own copy of the same opening paint: the bevelled title bar, the window background beneath it and the centred title. Any adjustment to that look has to be repeated three times, and a missed copy would make the screens drift apart. Keep that common look in one place, with every screen painting exactly what it does now.

The chapter list, the chapter text and the map image each begin by calling PaintTopBevelBox over the title bar, then PaintBackground over everything below it, then PaintTitleCenter with WindowStyle.CenterText(0). The arguments are the same in all three, down to the rectangle that starts at WindowStyle.TitleHeight and takes the remaining screen height. Only the caption differs: the list uses the fixed text "Hint Guide", while the other two join selectedBookTitle and selectedChapterTitle with a colon and a space.

Since the caption is the only thing that varies, it is the only thing worth passing in. I move the three calls into a private method, PaintGuideHeader, that takes the title, and each screen calls it under its existing "background and title" comment. I leave the caption with the caller, because having the method look at screenNum to choose a text would bring back the per-screen branching that these separate paint methods avoid. The title local in the text and map screens served only the one PaintTitleCenter call, so the joined string goes straight in as the argument.

I also think about folding more into the same method, since navigation buttons follow the title on the list and map screens. The text screen argues against it: right after its title it paints pageBackground when one is set. Immediate-mode painting depends on order, so a method that went on to the buttons would either have to know about that page texture or paint it at a different point. Stopping at the title keeps the sequence on every screen: bevel box, window background, title, then whatever that screen does next.

Take a screen 800 wide and 600 high with a title height of 60. Today each of the three screens paints the bevel box from 0, 0 at 800 by 60 and the background in a rectangle at 0, 60 that is 800 by 540. With the shared method the same numbers come out, because it reads the same Screen and WindowStyle values. For a book called Walkthrough and a chapter called Entrance, the text and map screens show "Walkthrough: Entrance" both before and after, and the list still shows "Hint Guide". The one difference in sequence is that the joined string is built just before the bevel box is painted instead of just before the title, and joining two strings has no effect on painting.

Nothing changes for code that opens the window: the new method is private, and the parameterless Show the window is opened with is not involved. What deserves checking is mostly visual: open the list, a text chapter and a chapter with a full-screen block, and confirm the title bar, background and caption match the present ones on each. The text screen should be looked at both with a pageBackground assigned and without one, since that is where the order of painting matters most.

@@ -145,10 +145,7 @@
 		GUIStyle clearGUIStyle = GUI.skin.GetStyle("Dflt_ButtonClear");
 
 		// background and title
-		PaintTopBevelBox(0, 0, Screen.width, WindowStyle.TitleHeight);
-		PaintBackground(new Rect(0, WindowStyle.TitleHeight, Screen.width, Screen.height - WindowStyle.TitleHeight), 
-				WindowBackground);
-		PaintTitleCenter (WindowStyle.CenterText(0), "Hint Guide");
+		PaintGuideHeader("Hint Guide");
 
 		// navigation buttons
 		if (GUI.Button(WindowStyle.LeftTabGrid(0), closeIcon, clearGUIStyle)) {
@@ -272,11 +269,7 @@
 		GUIStyle labelGUIStyle = GUI.skin.GetStyle("Dflt_label");
 
 		// background and title
-		PaintTopBevelBox(0, 0, Screen.width, WindowStyle.TitleHeight);
-		PaintBackground(new Rect(0, WindowStyle.TitleHeight, Screen.width, Screen.height - WindowStyle.TitleHeight), 
-				WindowBackground);
-		string title = selectedBookTitle + ": " + selectedChapterTitle;
-		PaintTitleCenter (WindowStyle.CenterText(0), title);
+		PaintGuideHeader(selectedBookTitle + ": " + selectedChapterTitle);
 		if (pageBackground != null) {
 			Rect pageRect = new Rect(0, textListTop, textRowWidth, textWindowHeight);
 			PaintBackground(pageRect, pageBackground);
@@ -360,15 +353,22 @@
 		}
 	}
 
-	private void PaintMapImage() {
-		GUIStyle clearGUIStyle = GUI.skin.GetStyle("Dflt_ButtonClear");
-
-		// background and title
+	/// <summary>
+	/// Paints the title bar, the window background below it and the centered title. Every screen
+	/// calls this first, so that its own content is drawn on top.
+	/// </summary>
+	private void PaintGuideHeader(string title) {
 		PaintTopBevelBox(0, 0, Screen.width, WindowStyle.TitleHeight);
 		PaintBackground(new Rect(0, WindowStyle.TitleHeight, Screen.width, Screen.height - WindowStyle.TitleHeight), 
 				WindowBackground);
-		string title = selectedBookTitle + ": " + selectedChapterTitle;
 		PaintTitleCenter (WindowStyle.CenterText(0), title);
+	}
+
+	private void PaintMapImage() {
+		GUIStyle clearGUIStyle = GUI.skin.GetStyle("Dflt_ButtonClear");
+
+		// background and title
+		PaintGuideHeader(selectedBookTitle + ": " + selectedChapterTitle);
 
 		// navigation buttons
 		if (GUI.Button(WindowStyle.LeftTabGrid(0), closeIcon, clearGUIStyle)) {
